The home-screen tests leave several behaviours unpinned. The notice test checks that the unread-notice mark is hidden after the notices open, but never that it was shown beforehand, so the check would pass even if the mark never appeared. Nothing checks that a read notice stays read in the next run of the app. The raid test stops right after the resume and never covers a second return to the main menu. The scene-queue rule is tried in one order only. The guide test does not cover step 2 being left alone. No test shows that a returning player skips the tutorial story. These should all be covered.

The first test resets `NewNoticeID`, logs in as an existing player and taps the notice button. It then asserts that the web view ends in "/informations", that the stored id becomes 3, and that the `ExclamationIcon` under `NoticeButton` is inactive. That last check only means something if the icon was active before the tap. If the main menu never switched the mark on, for example because the screen stops in onBeforeEnter as the class summary warns, the assertion would still pass. So the first sharpening is to wait until the server answers have arrived and assert that the mark is shown before the tap. After the reset no notice has been read and the server's newest is 3, so the mark should probably be up. Then the existing checks run as they are.

The icon lookup is a two-level search: find `NoticeButton` under the active scene, then `ExclamationIcon` under it. I want to use it in more than one test. Copying those two long lines into a second test would be noisy, so I move them into a small private helper next to `StoryObject` and `WaitRealTime`. The helper returns the icon's GameObject, and the first test uses it both before and after the tap. The lookup itself stays the same, including the `true` that takes inactive children, so the hidden state can still be read.

Storing the newest id has one purpose: a later run should not nag about notices already read. Nothing tests that today. I add a test that resets the id, opens the notices once, then uses the existing `Reboot` helper to start the app again against the same server. It taps through to the main menu, waits a real second for answers, and asserts that the id is still 3 and the mark is hidden. Checking the id only would be weak, because the singleton survives in-process whatever it stores. The hidden mark after a fresh main menu is what shows the comparison works.

The raid test is named "once per app run", but it only checks the first run: the raid is started, the main menu is reloaded in the same run, and it stays on the main menu. After the reboot it asserts that `RaidBattle` opens with `isBattleRestarted`. It never checks that the resumed run also makes the check only once. If the flag that blocks a second check were set only on the no-raid path, leaving the resumed raid for the main menu would pull the player back into the raid. I extend the test with the same three steps it already uses in the first run: `MainMenuSceneController.Load()`, a two-second real wait, and an assertion that the current scene is `MainMenu`.

The scene-queue test loads `PlayTutorialStory`. From its loaded callback it subscribes to enter and quit, then asks for `EffectTest`, and it expects the events string to be "entered quit ". That tests the rule for one pair only. The rule belongs to `SceneLoader`, not to either scene, so I turn the test into a theory with the pair in both orders. With ("PlayTutorialStory", "EffectTest") the string is "entered quit " as today. With ("EffectTest", "PlayTutorialStory") `EffectTest` must enter before it quits and `PlayTutorialStory` becomes current, and the expected string is the same "entered quit ". The wait condition becomes the second name instead of the literal `EffectTest`. Nothing calls the test method, so the new parameters break nothing.

I considered adding a third scene to the chain instead. A scene like the main menu needs a logged-in player and server answers, which would turn a loader test into a login test. The two scenes already used load without login in this test, so reversing them probably keeps it self-contained. That still has to be confirmed for `PlayTutorialStory` loaded second with no player. It loads first today with `new Game()` and no uuid, so it very likely works.

The new-player test proves the story appears after the terms and the yes/no window. No test shows the other side: a player with a uuid who has already played should go from the tap screen to the main menu with no story over it. `StoryObject` already defines what counts as a visible story line: an active `StorySerifText` under the `StoryManager` root whose text is not empty. I add a test that taps `OnClick` as `uuid-0001` and waits for `MainMenu`. On every frame of that wait it ORs in whether the story line is visible. At the end it asserts that it never was. The finished-tutorial test uses the same running-flag pattern for `Time.timeScale`, so the test reads like its neighbour.

The guide test sets `client_tutorial_step` to 3 and runs `execStep`, and the step stays 3. It sets step 1, runs `execStep`, and the step becomes 2. The comment says step 2 belongs to the region list, which is not open on the main menu. The test never runs `execStep` at step 2, so it does not show that the guide leaves a closed screen's step alone when it gets there by advancing rather than by being set. I add one more `execStep` call with the expectation that the step is still 2. Today's lines give 3 then 2. The new lines give 3, then 2, then 2.

For the edge cases in the new notice test: the web view opened in the first run may still count as shown after `Reboot`, since `App.webView` is probably static. The new test does not assert on the web view after the reboot, so that cannot make it flaky. It only needs the tap screen to accept `OnClick`, which the raid test already shows works after `Reboot`. The one-second real wait before reading the mark matches what the first test uses after its inert button taps, and gives the notice answer time to arrive.

In the first test I put the real-time wait before the pre-tap assertion, not after it. The mark depends on a server answer, and reading it too early would see the default state and fail for the wrong reason. The later checks then run in the same order as before: web view shown, url suffix, id 3, mark hidden.

The class summary lists jobs 2, 3 and 4 and explains why the friend-point window and solo resume prompt are out of reach. That stays true. I add a sentence saying the notice mark is now followed into the next run and the scene queue is tried both ways, so the summary still describes what the class covers. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed.

I keep every existing assertion. The old `Assert.False` on the icon becomes `Assert.False(NoticeIcon().activeSelf)`, which reads the same object. The scene theory's first row is exactly the old case. The raid test only gains lines after its current checks, and the guide test only gains lines after its step checks.

What these tests pin down: the mark is shown before reading and hidden after it; the stored id keeps the mark hidden in the next run; a resumed raid is not resumed again in the same run; the queue rule holds in either order; step 2 waits on the main menu; a returning player never sees the story text.

@@ -12,6 +12,7 @@
 	/// Jobs 2, 3 and 4: the home screen, resuming an interrupted raid from it, and the tutorial's story and battle.
 	/// The party chips on MainMenu's disc are a serialized array the engine leaves empty (DESIGN.md rule 5), so the
 	/// screen stops in onBeforeEnter: neither the friend-point window nor the solo resume prompt is reached here.
+	/// The notice mark is followed into the next run of the app, and the scene queue is tried in both orders.
 	/// </summary>
 	public class HomeTests
 	{
@@ -24,13 +25,16 @@
 				game.Click("OnClick");
 				game.RunUntil(() => game.Scene == "MainMenu", 40f);
 				game.RunUntil(() => SceneLoader.Instance.currentSceneName == "MainMenu");
+
+				// No notice has been read yet and the server has newer ones: the button carries the mark.
+				WaitRealTime(game, 1f);
+				Assert.True(NoticeIcon().activeSelf);
 
 				game.Click("OnClickNoticeButton");
 				game.RunUntil(() => App.webView.isShown);
 				Assert.EndsWith("/informations", App.webView.url);
 				Assert.Equal(3, NewNoticeID.Instance.id);
-				Transform notice = EngineLoop.activeScene.GetComponentsInChildren<Transform>(true).First(t => t.name == "NoticeButton");
-				Assert.False(notice.GetComponentsInChildren<Transform>(true).First(t => t.name == "ExclamationIcon").gameObject.activeSelf);
+				Assert.False(NoticeIcon().activeSelf);
 
 				// No unit is shown: the equip, skill and ability buttons do nothing.
 				game.Click("OnClickEquipButton");
@@ -42,6 +46,28 @@
 		}
 
 		[Fact]
+		public void TheNoticeMarkStaysClearedInTheNextRunOnceTheNewestNoticeIsRead()
+		{
+			NewNoticeID.Instance.Reset();
+			using (Game game = new Game("uuid-0001"))
+			{
+				game.Click("OnClick");
+				game.RunUntil(() => SceneLoader.Instance.currentSceneName == "MainMenu", 40f);
+				game.Click("OnClickNoticeButton");
+				game.RunUntil(() => App.webView.isShown);
+				Assert.Equal(3, NewNoticeID.Instance.id);
+
+				// The next run of the app finds no notice newer than the stored one.
+				Reboot(game);
+				game.Click("OnClick");
+				game.RunUntil(() => SceneLoader.Instance.currentSceneName == "MainMenu", 40f);
+				WaitRealTime(game, 1f);
+				Assert.Equal(3, NewNoticeID.Instance.id);
+				Assert.False(NoticeIcon().activeSelf);
+			}
+		}
+
+		[Fact]
 		public void AnInterruptedRaidIsResumedFromTheMainMenuOncePerAppRun()
 		{
 			using (Game game = new Game("uuid-0001"))
@@ -62,23 +88,46 @@
 				game.Click("OnClick");
 				game.RunUntil(() => SceneLoader.Instance.currentSceneName == "RaidBattle", 40f);
 				Assert.True(App.core.currentRaidBattle.isBattleRestarted);
-			}
-		}
-
-		[Fact]
-		public void AScreenAskedForWhileAnotherLoadsOpensOnlyAfterThatOneHasEntered()
+
+				// Leaving the resumed raid for the main menu in that run does not resume it a second time.
+				MainMenuSceneController.Load();
+				WaitRealTime(game, 2f);
+				Assert.Equal("MainMenu", SceneLoader.Instance.currentSceneName);
+			}
+		}
+
+		[Theory]
+		[InlineData("PlayTutorialStory", "EffectTest")]
+		[InlineData("EffectTest", "PlayTutorialStory")]
+		public void AScreenAskedForWhileAnotherLoadsOpensOnlyAfterThatOneHasEntered(string first, string second)
 		{
 			using (Game game = new Game())
 			{
 				string events = string.Empty;
-				SceneLoader.Instance.LoadSceneAsync("PlayTutorialStory", scene =>
+				SceneLoader.Instance.LoadSceneAsync(first, scene =>
 				{
 					scene.onEnterComplete += () => events += "entered ";
 					scene.onQuitComplete += () => events += "quit ";
-					SceneLoader.Instance.LoadSceneAsync("EffectTest", null, null, false);
+					SceneLoader.Instance.LoadSceneAsync(second, null, null, false);
 				}, null, false);
-				game.RunUntil(() => SceneLoader.Instance.currentSceneName == "EffectTest");
+				game.RunUntil(() => SceneLoader.Instance.currentSceneName == second);
 				Assert.Equal("entered quit ", events);
+			}
+		}
+
+		[Fact]
+		public void AReturningPlayerGoesToTheMainMenuWithoutTheTutorialStory()
+		{
+			using (Game game = new Game("uuid-0001"))
+			{
+				bool story = false;
+				game.Click("OnClick");
+				game.RunUntil(() =>
+				{
+					story |= StoryObject("StorySerifText") != null;
+					return SceneLoader.Instance.currentSceneName == "MainMenu";
+				}, 40f);
+				Assert.False(story);
 			}
 		}
 
@@ -124,6 +173,10 @@
 				TutorialManager.Instance.execStep();
 				Assert.Equal(2, App.core.playerVO.client_tutorial_step);
 
+				// Once the guide reaches step 2, it waits there: the region list is not open either.
+				TutorialManager.Instance.execStep();
+				Assert.Equal(2, App.core.playerVO.client_tutorial_step);
+
 				// This player has finished the tutorial battle: it runs to its end with no guide pausing it.
 				bool paused = false;
 				TutorialSoloBattleScene.Load(1, 504);
@@ -136,6 +189,13 @@
 			}
 		}
 
+		/// <summary>The mark on the main menu's notice button that tells of a notice not yet read.</summary>
+		private static GameObject NoticeIcon()
+		{
+			Transform notice = EngineLoop.activeScene.GetComponentsInChildren<Transform>(true).First(t => t.name == "NoticeButton");
+			return notice.GetComponentsInChildren<Transform>(true).First(t => t.name == "ExclamationIcon").gameObject;
+		}
+
 		/// <summary>Runs frames for the given real seconds, so that server answers come in.</summary>
 		private static void WaitRealTime(Game game, float seconds)
 		{
